The rarity scores assume a case-sensitive search: a capital letter scores as almost as rare as any symbol, because capitals are uncommon in text. A case-insensitive needle matches both cases, though, so an 'E' in such a needle is really as common as 'e' and a poor candidate for a rare unit. Needle builders need a way to ask for a unit's rarity under case-insensitive matching, while the existing scores stay exactly as they are.

`MakeBytes` builds one table of scores. Each lowercase letter scores 255 minus its frequency weight. Its capital scores 255 minus the weight divided by 30, with at least 1 taken off. So 'e' gets 153 and 'E' gets 252, and 'x' gets 253 and 'X' gets 254. `Of(byte)`, `Of(ushort)` and the generic `Of<T>` all read from that table below 128. That is right when the haystack is matched unit for unit. Under the regex `i` flag, a needle unit 'E' is hit by every 'e' in the text, and the table still rates it at 252. Anything that ranks units through `Of` to pick the rarest position would then prefer a folded letter that is in fact very common.

I want a parallel set of entry points for case-insensitive matching. Inside the file, the natural basis is the frequency "share" that most callers already work with: Teddy, Needle and MultiNeedle compute 255 minus the score. When both cases of a letter match, their shares add. The folded score for either case is 255 minus the sum of the lowercase and uppercase shares. I build this once as a second table, `FoldedBytes`, cloned from `Bytes`, and rewrite only the 26 letter pairs. Every other byte keeps its existing score, including space, line breaks, punctuation, UTF8 lead and continuation bytes. The largest possible sum is 102 + 3 = 105, so the result always fits in a byte without clamping.

I considered adding a flag parameter to `Of`. Callers already compile against `Of(byte)`, `Of(ushort)` and `Of<T>`, and Teddy, Needle and MultiNeedle call those directly. New `OfIgnoreCase` overloads with the same three shapes leave every existing call untouched and return what it returns today. A second precomputed table also keeps the lookup as cheap as `Of`, with no per-call arithmetic. The generic form copies the `Of<T>` dispatch: byte when T is byte, otherwise the unit is read as a ushort. Its doc comment says the same as the existing one.

For UTF16 units, `OfIgnoreCase(ushort)` uses the folded table below 128 and falls back to `Of(c)` above it. The ushort scores above ASCII are block-level constants, such as 240 for Latin and 251 for anything else. Folding inside a block would not change them, so I leave non-ASCII folding alone and say so in the doc comment. ECMAScript's special folds, such as the Kelvin sign matching 'k', are therefore not reflected. That is acceptable for a heuristic score, but I note it.

There is one ordering constraint. `FoldedBytes` reads `Bytes` in its initializer. Static field initializers run in textual order, so the new field must be declared after `Bytes`, and I place it there.

Worked values: `Of((byte)'E')` stays 252, while `OfIgnoreCase((byte)'E')` and `OfIgnoreCase((byte)'e')` both give 255 − (102 + 3) = 150. For 'q', the shares are 1 and 1, so the folded score is 253 against 254 for either case today. 'x' and 'X' fold to 255 − (2 + 1) = 252. Space stays 85 and 0xC3 stays 55. A test should pin that both cases of every letter share one folded score, and that the folded score is never above the lowercase `Of` score. It should also check that non-letter bytes and every ushort from 128 up give exactly `Of`, and that `Of` itself is unchanged for 'E' and 'e'.

@@ -23,7 +23,27 @@
     /// </summary>
     public static int Of<T>(T unit) where T : unmanaged => typeof(T) == typeof(byte) ? Of(Unsafe.As<T, byte>(ref unit)) : Of(Unsafe.As<T, ushort>(ref unit));
 
+    /// <summary>
+    /// The rarity of a byte when the needle matches ASCII letters in either case: both cases of a
+    /// letter share one score, as common as the two together. Other bytes score as <see cref="Of(byte)"/>.
+    /// </summary>
+    public static int OfIgnoreCase(byte b) => FoldedBytes[b];
+
+    /// <summary>
+    /// Below 128 a UTF16 unit shares the folded byte table; above it only ASCII letters are folded,
+    /// so the unit scores as <see cref="Of(ushort)"/>.
+    /// </summary>
+    public static int OfIgnoreCase(ushort c) => c < 128 ? FoldedBytes[c] : Of(c);
+
+    /// <summary>
+    /// Only byte and ushort are expected; any other unmanaged T is read as a ushort.
+    /// </summary>
+    public static int OfIgnoreCase<T>(T unit) where T : unmanaged => typeof(T) == typeof(byte) ? OfIgnoreCase(Unsafe.As<T, byte>(ref unit)) : OfIgnoreCase(Unsafe.As<T, ushort>(ref unit));
+
     private static readonly byte[] Bytes = MakeBytes();
+
+    // Declared after Bytes, which it is built from.
+    private static readonly byte[] FoldedBytes = MakeFoldedBytes();
 
     private static byte[] MakeBytes()
     {
@@ -53,4 +73,18 @@
         for (int i = 0x80; i < 0xC0; i++) { bytes[i] = 240; } // UTF8 continuation
         return bytes;
     }
+
+    private static byte[] MakeFoldedBytes()
+    {
+        byte[] folded = (byte[])Bytes.Clone();
+        for (int c = 'a'; c <= 'z'; c++)
+        {
+            int upper = char.ToUpperInvariant((char)c);
+            // Both cases match, so their shares add: 'e' shares 255 - 153 = 102 and 'E' shares
+            // 255 - 252 = 3, so either scores 255 - 105 = 150.
+            int share = (255 - Bytes[c]) + (255 - Bytes[upper]);
+            folded[c] = folded[upper] = (byte)(255 - share);
+        }
+        return folded;
+    }
 }
